A malformed display setting in the config currently breaks the whole load. If resolution is not written as two whole numbers separated by an x, or quality is not a whole number, an exception escapes while the display settings are applied. The load then never finishes: Loaded stays false and listeners waiting for completion are never told. Such a typo should be reported through the existing OnError event and the log, and that one setting should be skipped. The remaining settings should still apply and the load should complete normally.

DoSettings applies four display settings in a fixed order: show_cursor, fullscreen, resolution, quality. The first two go through the implicit bool conversion of ConfigDataParam, which cannot fail. The other two parse text directly. For resolution it splits the trimmed value on 'x', indexes tmpRes[0] and tmpRes[1], and calls int.Parse on each. For quality it calls int.Parse on the value. The inline comments already admit that bad text "throws here uncaught". The only guard is the IsNullOrEmpty check, which skips empty or whitespace-only values and nothing else.

The consequence is bigger than one setting failing. The exception leaves DoSettings, and the surrounding load in CompleteLoad probably never reaches the lines that set loaded and raise OnCompleted. The data is deserialized and the paths expanded, yet Loaded reports false and anyone waiting on OnCompleted waits forever. The app start-up calls LoadFromResources and the tests assert Config.Loaded after OnCompleted fires, so a single typo in an optional display value stalls start-up. Because quality comes after resolution, a bad resolution also drops a perfectly valid quality level.

Two examples make this concrete. With resolution set to "1920*1080", Split('x') returns a single element, so int.Parse on tmpRes[0] throws FormatException before tmpRes[1] is even indexed. With the fix, the split yields fewer than two parts, the error is reported, the screen size is left alone, and quality is still applied. With quality set to "high", int.Parse throws FormatException today. With the fix, int.TryParse fails, the error is reported, and the quality level stays as it is.

The class already declares OnError as an Action<string>, but as far as I can tell nothing raises it yet. Malformed configuration is exactly what it exists for, so I route these problems through it. A small private ReportError helper logs the message with UnityEngine.Debug.LogError, like the other error paths in the class, and then invokes OnError if anyone is subscribed, using the same null check the class uses for OnCompleted. I give the event a doc comment saying when it fires.

I considered wrapping the whole body of DoSettings in a single try/catch. That would hide which setting was bad, and it would still skip every setting after the failing one. The ConfigDataParam conversions also show another option: they catch and return 0 or NaN. For a resolution, though, a fallback of 0 would end up in SetResolution, which is worse than leaving the screen untouched. Validating each value where it is parsed keeps the steps independent and lets each message name its setting and quote the bad text.

For resolution I want to reject only what used to throw and accept everything that works today. So the check is tmpRes.Length >= 2 rather than exactly 2, because a value like "1920x1080x32" currently applies 1920 by 1080 and should keep doing so. int.TryParse with the default style accepts the same text as int.Parse, and each part is still trimmed. I add no range check, since negative or zero numbers reach SetResolution today and changing that is a separate decision. The definite assignment of tmpWidth and tmpHeight works because both TryParse calls sit in the same && chain as their use. Quality follows the same pattern. int.TryParse replaces int.Parse, and the value is still the trimmed string from Setting.

Edge cases: whitespace-only values are still skipped by the existing IsNullOrEmpty check, because ConfigDataParam trims before the check. Show_cursor and fullscreen are untouched. OnError handlers now run while DoSettings executes, before Loaded turns true, so a handler that inspects Loaded will still see false. I state this in the event's doc comment. The comments about throwing uncaught become false, so I rewrite them to describe the reporting instead.

A test should load a config whose resolution is "1920*1080" and whose quality is "high". It should subscribe to OnError and OnCompleted, and assert that OnError fired twice, that OnCompleted fired, and that Config.Loaded is true. A second case with "1280x720" should raise no OnError at all.

@@ -36,6 +36,10 @@
     private static ConfigData data;
     #endregion
     #region DELEGATES & EVENTS
+    /// <summary>
+    /// Raised with a message when a display setting in the loaded config cannot be applied. It
+    /// fires while the settings are applied, before Loaded becomes true.
+    /// </summary>
     public static event Action<string> OnError;
     /// <summary>
     /// Raised only from CompleteLoad while playing, after the screen settings are applied and
@@ -194,6 +198,15 @@
 
     #region Utils
     /// <summary>
+    /// Logs a configuration problem and raises OnError with the same message.
+    /// </summary>
+    private static void ReportError(string message) {
+        UnityEngine.Debug.LogError(message);
+        if(OnError != null)
+            OnError(message);
+    }
+
+    /// <summary>
     /// Each check goes through the trimmed string conversion, so a value of only whitespace skips
     /// its step.
     /// </summary>
@@ -209,13 +222,27 @@
         if(!string.IsNullOrEmpty(Setting("resolution"))) {
             // A value of 1920x1080 gives SetResolution(1920, 1080, fullScreen), using the
             // fullscreen value set just above. Text without an x, or with non-numeric parts,
-            // throws here uncaught.
-            string[] tmpRes = ((string)Setting("resolution")).Split('x');
-            UnityEngine.Screen.SetResolution(int.Parse(tmpRes[0].Trim()), int.Parse(tmpRes[1].Trim()), UnityEngine.Screen.fullScreen);
+            // is reported and the resolution is left as it is.
+            string tmpResText = Setting("resolution");
+            string[] tmpRes = tmpResText.Split('x');
+            int tmpWidth, tmpHeight;
+            if(tmpRes.Length >= 2 &&
+               int.TryParse(tmpRes[0].Trim(), out tmpWidth) &&
+               int.TryParse(tmpRes[1].Trim(), out tmpHeight)) {
+                UnityEngine.Screen.SetResolution(tmpWidth, tmpHeight, UnityEngine.Screen.fullScreen);
+            } else {
+                ReportError("Config Setting Error: The setting named \"resolution\" has the value \"" + tmpResText + "\", expected WIDTHxHEIGHT.");
+            }
         }
         if(!string.IsNullOrEmpty(Setting("quality"))) {
-            // Non-numeric text throws from int.Parse.
-            UnityEngine.QualitySettings.SetQualityLevel(int.Parse(Setting("quality")));
+            // Non-numeric text is reported and the quality level is left as it is.
+            string tmpQualityText = Setting("quality");
+            int tmpQuality;
+            if(int.TryParse(tmpQualityText, out tmpQuality)) {
+                UnityEngine.QualitySettings.SetQualityLevel(tmpQuality);
+            } else {
+                ReportError("Config Setting Error: The setting named \"quality\" has the value \"" + tmpQualityText + "\", expected a whole number.");
+            }
         }
     }
     #endregion
